The fourteen-slot firmware memory layout in the CCU driver is written out by hand twice, once for storing and once for reading. Each copy repeats the slot order, the array index and the special treatment of CapRobotX and the three CRPos slots. `memUsed` is a separate literal that has to match by convention. Adding, moving or re-encoding a slot means editing both copies in step, and a mismatch would quietly corrupt stored positions. The layout should be described once so that storing and reading always agree. What goes over the wire must not change.

Today `StoreFirmwareMemory` is a straight run of fourteen calls, one per `fwmemLocation` member. Each call pairs a hard-coded array index with a hard-coded location. Eight of them, and two more further down, send the value narrowed to short through the Int16 overload of `SaveFirmwareMemory`. Four slots (CapRobotX, CRPosTop, CRPosMid, CRPosBot) are handled differently. Each of these is guarded by an `if (memvalues[n] < 0)` and writes the negated value as a ushort. After the run, a combined condition turns a positive value in any of those four into overall failure. `GetFirmwareMemory(out int[])` mirrors all of this by hand. It reads short values into indexes 0–7, 9 and 10, and reads ushort values into 8, 11, 12 and 13, negating them.

The weakness is that the layout is not written down anywhere as a layout. Which index maps to which location, and which slots use the magnitude encoding, is spread over four `if` statements, four read lines and one trailing condition. It is duplicated between two methods. `memUsed` is set to 14 with only a comment tying it to the enum. If a maintainer adds a slot or changes one slot's encoding in the store path and forgets the read path, the array coming back from a MEMSTORE read no longer matches what was written. Nothing would flag it, because each method is internally consistent.

I want one table that both directions walk. Each entry needs two things: the `fwmemLocation` to address, and whether the slot carries the magnitude of a non-positive value instead of a signed 16-bit value. The entry's position in the table is the index into the int array. So the table is a static readonly array of a small private struct, `memSlot`, holding a `Location` and a `StoredAsMagnitude` flag, filled in enum order. `memUsed` then becomes `memoryMap.Length`. An instance field initializer can read a static field, and static initialization runs first, so this is safe. The value stays 14 and the array-length check and the allocated array size do not change.

I considered giving the encoding to the enum itself, for example with a separate list of magnitude locations looked up with a search. That keeps the array index implicitly equal to location minus one. That happens to be true today, but it is the kind of coincidence that breaks first when the firmware layout grows. An explicit ordered table states the index-to-location mapping directly and costs nothing. A dictionary keyed by location would also lose the ordering. The ordering matters because the commands go out in that order.

The store loop has to keep today's semantics exactly. If the array is shorter than `memUsed`, it returns false and sends nothing. Otherwise success starts true and every slot is attempted in table order, with each result folded in with the same `?success:false` idiom the file already uses. For a plain slot it calls `SaveFirmwareMemory((int)slot.Location,(short)value)`. The explicit casts keep overload resolution on the Int16 and ushort overloads just as the old lines did. For a magnitude slot there are three cases. A negative value writes `(ushort)(-value)`. Zero is skipped without touching success. A positive value is not written and sets success to false.

In the old code the positive-value failure was applied after all writes. In the loop it happens at that slot's turn, but no write depends on success, so the later slots are still written. The final result is the same boolean. Starting from true and AND-ing the first write gives the same result as assigning the first write's result directly.

Here is one example under both versions. Take an array with 100 in indexes 0–7, 9 and 10, -300 at index 8, 0 at index 11, -40 at index 12 and 250 at index 13. Both versions send, in order, slots 01 through 08 with 00100, slot 09 with 00300, slots 10 and 11 with 00100, and slot 13 with 00040. Slot 12 is not sent because its value is zero, and slot 14 is not sent because its value is positive. Both versions return false because of the 250, even if every acknowledgement contains the MemoryStore prefix followed by "ok". Change index 13 to -250 and both send slot 14 with 00250 and return true when all replies are acknowledged. A value of -5 in a plain slot goes out as 65531 in both.

The read loop allocates `memvalues` with `memUsed` entries and walks the same table. Magnitude slots go through the ushort `GetFirmwareMemory` and are stored as `-(int)wvl`. Plain slots go through the Int16 overload and are stored as the short. Success starts true and is AND-ed with each read. Again every slot is read even after a failure, in the same order as before.

Convert.ToUInt16 inside the single-slot reader can still throw on a garbled reply. That exception leaves the loop exactly where it left the unrolled code, part-way through. It reaches `Execute`, which logs and rethrows. Nothing about that changes.

For a read example, suppose the firmware answers slot 09 with 00300 and slot 02 with 65531. Both versions put -300 at index 8 and -5 at index 1. Because `Execute` only copies the array into `O` when success is true, callers see the same array under the same condition.

Other parts need small updates so the comments stay true. The `memUsed` summary currently says it equals the number of `fwmemLocation` slots. Now it equals the number of table entries. The table's own summary has to explain the index convention and what the magnitude flag means. The comments that explained the -5 to 65531 narrowing, the -300 to 300 magnitude rule and the positive-value failure move into the loops next to the branches they describe. The file header should say that the memory helpers share one slot table. The `fwmemLocation` comment about two-digit addresses stays accurate, since `SaveFirmwareMemory(int, ushort)` still formats the location with "00".

Edge cases I need to keep in mind are these. An array longer than 14 still only has its first 14 entries used. A null `parmsIn.O` still throws when `Length` is read, as now. An int.MinValue in a magnitude slot negates with unchecked overflow exactly as the old expression did. Callers constructing `CCU` and calling `Initialize`, `Execute` and `Shutdown` see no signature change, because everything new is private.

A test should pin down the exact command sequence against a fake firmware link for a mixed array like the one above. That includes the skipped zero and positive slots and the false result. It should also cover a round trip: store an array with negative magnitude slots, answer the reads with the stored five-digit values, and get the original array back. A third case is a short array, which must return false with no command sent.

@@ -5,7 +5,8 @@
  * read, write or execute action plus a command onto private helpers. Each helper builds its text
  * command from the execution-string array, sends it, and parses the reply. Memory helpers move a
  * fixed set of fourteen values between an int array and numbered firmware memory slots, each sent
- * as a five-digit number.
+ * as a five-digit number. Storing and reading both walk one shared slot table, so the array index,
+ * slot address and encoding of every value are defined in a single place.
  */
 using System;
 using System.IO;
@@ -36,10 +37,33 @@
 		/// </summary>
 		private string[] initializeCommands = new string[5];
 		/// <summary>
-		/// Equals the number of fwmemLocation slots and sets the length of the value arrays
+		/// Firmware memory layout shared by StoreFirmwareMemory and GetFirmwareMemory. Entry i
+		/// describes value i of the exchanged int array: the slot it lives in, and whether that
+		/// slot carries the magnitude of a non-positive value instead of a signed 16-bit value.
+		/// Entries are processed in this order when storing and reading.
+		/// </summary>
+		private static readonly memSlot[] memoryMap = new memSlot[]
+		{
+			new memSlot(fwmemLocation.ObjP1, false),
+			new memSlot(fwmemLocation.ObjP2, false),
+			new memSlot(fwmemLocation.ObjP3, false),
+			new memSlot(fwmemLocation.ObjP4, false),
+			new memSlot(fwmemLocation.ObjP5, false),
+			new memSlot(fwmemLocation.ObjP6, false),
+			new memSlot(fwmemLocation.StageX, false),
+			new memSlot(fwmemLocation.StageY, false),
+			new memSlot(fwmemLocation.CapRobotX, true),
+			new memSlot(fwmemLocation.CapRobotY, false),
+			new memSlot(fwmemLocation.CapRobotL, false),
+			new memSlot(fwmemLocation.CRPosTop, true),
+			new memSlot(fwmemLocation.CRPosMid, true),
+			new memSlot(fwmemLocation.CRPosBot, true)
+		};
+		/// <summary>
+		/// Equals the number of memoryMap entries and sets the length of the value arrays
 		/// exchanged with the firmware memory.
 		/// </summary>
-		private int memUsed = 14;
+		private int memUsed = memoryMap.Length;
 
 		#endregion
 
@@ -78,6 +102,21 @@
 			CRPosBot = 14
 		}
 
+		/// <summary>
+		/// One entry of memoryMap: the firmware slot and how its value is encoded.
+		/// </summary>
+		private struct memSlot
+		{
+			public fwmemLocation Location;
+			public bool StoredAsMagnitude;
+
+			public memSlot(fwmemLocation location, bool storedAsMagnitude)
+			{
+				Location = location;
+				StoredAsMagnitude = storedAsMagnitude;
+			}
+		}
+
 		#endregion
 		
 		#region Constructor / Destructor
@@ -369,8 +408,9 @@
 		}
 
 		/// <summary>
-		/// Arrays shorter than memUsed are rejected with no command sent. Otherwise every write is
-		/// attempted, and success stays true only if all of them succeed.
+		/// Arrays shorter than memUsed are rejected with no command sent. Otherwise the slots are
+		/// written in memoryMap order, every write is attempted, and success stays true only if
+		/// all of them succeed.
 		/// </summary>
 		private bool StoreFirmwareMemory(int[] memvalues)
 		{
@@ -378,32 +418,29 @@
 			bool success = false;
 			if (memvalues.Length >= memUsed)
 			{
-				// Each value is narrowed to short and sent through the Int16 overload, so -5 is
-				// written as 65531.
-				success = SaveFirmwareMemory((int)fwmemLocation.ObjP1,(short)memvalues[0]);
-				success = (SaveFirmwareMemory((int)fwmemLocation.ObjP2,(short)memvalues[1]))?success:false;
-				success = (SaveFirmwareMemory((int)fwmemLocation.ObjP3,(short)memvalues[2]))?success:false;
-				success = (SaveFirmwareMemory((int)fwmemLocation.ObjP4,(short)memvalues[3]))?success:false;
-				success = (SaveFirmwareMemory((int)fwmemLocation.ObjP5,(short)memvalues[4]))?success:false;
-				success = (SaveFirmwareMemory((int)fwmemLocation.ObjP6,(short)memvalues[5]))?success:false;
-				success = (SaveFirmwareMemory((int)fwmemLocation.StageX,(short)memvalues[6]))?success:false;
-				success = (SaveFirmwareMemory((int)fwmemLocation.StageY,(short)memvalues[7]))?success:false;
-				// Slots 8, 11, 12 and 13 keep the magnitude of a negative value: -300 is written
-				// as 300. A zero is skipped without error.
-				if (memvalues[8] < 0)
-					success = (SaveFirmwareMemory((int)fwmemLocation.CapRobotX,(ushort)(-memvalues[8])))?success:false;
-				success = (SaveFirmwareMemory((int)fwmemLocation.CapRobotY,(short)memvalues[9]))?success:false;
-				success = (SaveFirmwareMemory((int)fwmemLocation.CapRobotL,(short)memvalues[10]))?success:false;
-				if (memvalues[11] < 0)
-					success = (SaveFirmwareMemory((int)fwmemLocation.CRPosTop,(ushort)(-memvalues[11])))?success:false;
-				if (memvalues[12] < 0)
-					success = (SaveFirmwareMemory((int)fwmemLocation.CRPosMid,(ushort)(-memvalues[12])))?success:false;
-				if (memvalues[13] < 0)
-					success = (SaveFirmwareMemory((int)fwmemLocation.CRPosBot,(ushort)(-memvalues[13])))?success:false;
-				// A positive value in any of those four slots is never written and makes the whole
-				// store report failure, after the other slots have already been written.
-				if (memvalues[8] > 0 || memvalues[11] > 0 || memvalues[12] > 0 || memvalues[13] > 0)
-					success = false;
+				success = true;
+				for (int i = 0; i < memUsed; i++)
+				{
+					memSlot slot = memoryMap[i];
+					int value = memvalues[i];
+					if (slot.StoredAsMagnitude)
+					{
+						// Magnitude slots keep the size of a negative value: -300 is written as
+						// 300. A zero is skipped without error. A positive value is never written
+						// and makes the whole store report failure; the remaining slots are
+						// still written.
+						if (value < 0)
+							success = (SaveFirmwareMemory((int)slot.Location,(ushort)(-value)))?success:false;
+						else if (value > 0)
+							success = false;
+					}
+					else
+					{
+						// Each value is narrowed to short and sent through the Int16 overload, so
+						// -5 is written as 65531.
+						success = (SaveFirmwareMemory((int)slot.Location,(short)value))?success:false;
+					}
+				}
 			}
 
 			return success;	
@@ -415,41 +452,27 @@
 		/// </summary>
 		private bool GetFirmwareMemory(out int[] memvalues)
 		{
-			// receive the memory values
-			bool success = false;
+			// receive the memory values, in memoryMap order
+			bool success = true;
 			memvalues = new int[memUsed];
 			short bvl = 0;
 			ushort wvl= 0;
-			success = GetFirmwareMemory((int)fwmemLocation.ObjP1, out bvl);
-			memvalues[0] = bvl;
-			success = (GetFirmwareMemory((int)fwmemLocation.ObjP2, out bvl))?success:false;
-			memvalues[1] = bvl;
-			success = (GetFirmwareMemory((int)fwmemLocation.ObjP3, out bvl))?success:false;
-			memvalues[2] = bvl;
-			success = (GetFirmwareMemory((int)fwmemLocation.ObjP4, out bvl))?success:false;
-			memvalues[3] = bvl;
-			success = (GetFirmwareMemory((int)fwmemLocation.ObjP5, out bvl))?success:false;
-			memvalues[4] = bvl;
-			success = (GetFirmwareMemory((int)fwmemLocation.ObjP6, out bvl))?success:false;
-			memvalues[5] = bvl;
-			success = (GetFirmwareMemory((int)fwmemLocation.StageX, out bvl))?success:false;
-			memvalues[6] = bvl;
-			success = (GetFirmwareMemory((int)fwmemLocation.StageY, out bvl))?success:false;
-			memvalues[7] = bvl;
-			// These four slots are read unsigned and negated, undoing StoreFirmwareMemory: a
-			// stored 300 comes back as -300.
-			success = (GetFirmwareMemory((int)fwmemLocation.CapRobotX, out wvl))?success:false;
-			memvalues[8] = -(int)wvl;
-			success = (GetFirmwareMemory((int)fwmemLocation.CapRobotY, out bvl))?success:false;
-			memvalues[9] = bvl;
-			success = (GetFirmwareMemory((int)fwmemLocation.CapRobotL, out bvl))?success:false;
-			memvalues[10] = bvl;
-			success = (GetFirmwareMemory((int)fwmemLocation.CRPosTop, out wvl))?success:false;
-			memvalues[11] = -(int)wvl;
-			success = (GetFirmwareMemory((int)fwmemLocation.CRPosMid, out wvl))?success:false;
-			memvalues[12] = -(int)wvl;
-			success = (GetFirmwareMemory((int)fwmemLocation.CRPosBot, out wvl))?success:false;
-			memvalues[13] = -(int)wvl;
+			for (int i = 0; i < memUsed; i++)
+			{
+				memSlot slot = memoryMap[i];
+				if (slot.StoredAsMagnitude)
+				{
+					// Magnitude slots are read unsigned and negated, undoing StoreFirmwareMemory:
+					// a stored 300 comes back as -300.
+					success = (GetFirmwareMemory((int)slot.Location, out wvl))?success:false;
+					memvalues[i] = -(int)wvl;
+				}
+				else
+				{
+					success = (GetFirmwareMemory((int)slot.Location, out bvl))?success:false;
+					memvalues[i] = bvl;
+				}
+			}
 
 			return success;	
 		}
